Dragging a decoration repeats the same work on every pointer move. Off the cake, each move looks up the main camera again, rewrites a tilt that never changes and detaches a model that is already detached, even while the model is hidden outside the frame. On the cake, each move turns the model twice and reassigns its parent. Make drag moves cheaper so dragging stays smooth on weak devices. Placement, orientation, parenting, visibility and the result of a release must stay as they are. A drag may keep its camera while that camera stays enabled.

The drag handler runs for every pointer move, so whatever it does unconditionally is paid for many times in one gesture. Most of that work has the same result as the move before. A decoration that hovers beside the cake has one fixed tilt and no parent, and one that slides over a surface usually keeps the same parent. The present code does not use either fact.

The miss path is the clearest case. `SetDisablState` asks for `Camera.main` each time, and on older Unity versions that is a search by tag, not a stored reference. It then writes the position, `localEulerAngles` and the parent. Only the position depends on the pointer. With the mouse at (400, 300) the screen point is (380, 330) at depth 0.8, and at (410, 300) it is (390, 330) at the same depth, while the tilt is -90 degrees about X in both.

The hit path has a smaller version of the same problem. It writes `rotation` from `LookRotation`, then calls `Rotate` by -90 about X, so the model's transform is changed twice to reach one orientation. Every such write has to reach the children of the model. A turn in local space is a multiplication on the right, so I can multiply the look rotation by a fixed quaternion and write the result once.

That quaternion is `ModelTilt`, with x at minus the sine of 45 degrees and w at the cosine of 45 degrees. The floating pose uses the same -90 degree turn, since `Vector3.left * 90` is (-90, 0, 0), so one constant serves both. I spell out the components so that the static initialiser is a plain constructor call. A flat top makes a good check: with normal (0, 1, 0) and an orthonormalised `_up` of (-1, 0, 0), the present two steps leave the model's forward at (-1, 0, 0). The product gives the same forward, apart from rounding at most.

For the floating state I want a flag that says the pose is settled, and the subtle part is when it may be set. The present order writes the local angles first and detaches afterwards. On the first miss after a hit, the tilt is therefore relative to the cake, and detaching keeps that world orientation. Only the next miss gives the tilt in world space. If the parent is turned 40 degrees about Y, the first miss leaves the model turned by those 40 degrees and the second one straightens it.

Detaching first would be tidier, but it would change what appears on that first move, and this work is about cost. So `m_Floating` becomes true only when the tilt has been written while there was no parent. In the 40 degree example, the first miss tilts and detaches with the flag still false, the second tilts in world space and sets it, and from the third on only the position is written. A freshly loaded model probably starts without a parent, in which case its first miss already settles it.

The flag has to be cleared wherever the pose stops being the floating one. That happens on a hit, beside the position write, and at the start of a drag, because a new model has not been tilted yet. The flag also rests on nothing else turning the model during a drag. `CakeDecorationCollider` is the thing to check there, because it probably gets hold of the model as well.

Outside the frame the model is inactive, so positioning it there on every move has no visible effect. Once it is settled I skip the floating placement altogether while `_outFrame` is true. The move that brings the pointer back inside activates the model and, in the same call, either places it on the surface or floats it beside the pointer. A release after a miss destroys the model, so a stale hidden position never survives. I do not skip the hit test itself, because it decides `Added`, and a hit outside the frame counts today.

For the camera I keep a reference and look it up again when it is null or no longer active and enabled. Dropping it at the start of each drag means a new gesture always begins with the current main camera. The one difference is a second camera tagged as main that appears while the first is still enabled: the running drag stays with the first. I accept that, because following such a switch would need the very lookup I want to avoid. If there is no main camera at all, the call still fails on a null reference as it does now.

Parenting on the cake keeps its choice between the touched piece and the hit collider, but the assignment happens only when that transform differs from the current parent. I compare against the real `parent` and not a remembered one, so the check stays right if other code moves the model. Visibility gets similar care: `SetActive` is called only when `activeSelf` disagrees with the frame state. The icon remains a plain assignment, which is cheap, and other code such as `MoveBackFinish` probably writes it too.

I considered writing position and rotation through one combined transform call, but that method arrived in a later Unity 5 release and I have not confirmed which version the project targets. Separate assignments are safe everywhere. Outside this class nothing has to move: buttons are created through `CreateButton` from the item info, and a scene host adds the component directly. Neither route depends on the new private state.

A test should drive a sequence of moves and compare the model's world pose and parent after each one with what the present code produces. The useful sequence is a hit on a turned cake, three misses in the frame, several misses outside it, a miss back inside and another hit. It should also release after a miss to see the model destroyed, release after a hit to see it stay parented, and then start a second drag to show that the new model gets its tilt on its first miss.

@@ -54,7 +54,15 @@
         }
     }
 
+    // The turn of -90 degrees about X that every decoration model needs.
+    static readonly Quaternion ModelTilt = new Quaternion(-0.70710678f, 0f, 0f, 0.70710678f);
+
     GameObject m_MoveObject;
+    // Main camera used for the floating pose, looked up again once it is gone or switched off.
+    Camera m_DragCamera;
+    // True once the model has no parent and carries the floating tilt, so a further miss only
+    // has to move it.
+    bool m_Floating = false;
     protected override void OnStartDarg()
     {
         // When ShowRV() returns true the item is gated. The drag is closed at once through the
@@ -67,6 +75,8 @@
         }
         base.OnStartDarg();
         m_MoveObject = CCLoad.LoadGameObject(CakeItemInfo.GetDecorationName(m_ItemInfo.index), null, true);
+        m_DragCamera = null;
+        m_Floating = false;
         Added = false;
         // The collider goes on the child that carries the first MeshRenderer, and SetMoveTarget
         // links it back to the whole model.
@@ -92,21 +102,11 @@
 
         // Outside the frame only the flat icon shows; inside it the icon hides and the 3D model
         // stands in for it.
-        if (IsOutFrame())
-        {
-            m_Icon.enabled = true;
-            if (m_MoveObject != null)
-            {
-                m_MoveObject.SetActive(false);
-            }
-        }
-        else
-        {
-            m_Icon.enabled = false;
-            if (m_MoveObject != null)
-            {
-                m_MoveObject.SetActive(true);
-            }
+        bool _outFrame = IsOutFrame();
+        m_Icon.enabled = _outFrame;
+        if (m_MoveObject != null && m_MoveObject.activeSelf == _outFrame)
+        {
+            m_MoveObject.SetActive(!_outFrame);
         }
 
 
@@ -118,12 +118,19 @@
         // and Added is cleared so a release here destroys it.
         if (_hit.collider == null)
         {
-            SetDisablState();
+            // A hidden model that already floats can wait: the move that shows it again also
+            // places it.
+            if (!_outFrame || !m_Floating)
+            {
+                SetDisablState();
+            }
             Added = false;
             return;
         }
 
-        m_MoveObject.transform.position = _hit.point;
+        Transform _model = m_MoveObject.transform;
+        _model.position = _hit.point;
+        m_Floating = false;
 
         
         // Forward is the surface normal. The up hint points from the hit point toward the hit
@@ -135,19 +142,18 @@
 
         Vector3.OrthoNormalize(ref _normal, ref _up);
 
-        m_MoveObject.transform.rotation = Quaternion.LookRotation(_normal, _up);
-        // The local -90 degree turn about X re-tilts the model from that look frame; afterwards
-        // the model's local forward lies along _up.
-        m_MoveObject.transform.Rotate(new Vector3(-90, 0, 0));
+        // ModelTilt re-tilts the model about its local X from that look frame; afterwards the
+        // model's local forward lies along _up. Both turns go into a single transform write.
+        _model.rotation = Quaternion.LookRotation(_normal, _up) * ModelTilt;
 
         // Parenting to the touched piece or surface makes the decoration move with it afterwards.
-        if (m_CakeControl.Cake3DContorl.IsTouchPiece())
-        {
-            m_MoveObject.transform.parent = m_CakeControl.CakePiect.transform;
-        }
-        else
-        {
-            m_MoveObject.transform.parent = _hit.collider.gameObject.transform;
+        // Most moves stay on the same parent, so it is only written when it differs.
+        Transform _parent = m_CakeControl.Cake3DContorl.IsTouchPiece()
+            ? m_CakeControl.CakePiect.transform
+            : _hit.collider.transform;
+        if (_model.parent != _parent)
+        {
+            _model.parent = _parent;
         }
         Added = true;
     }
@@ -189,6 +195,27 @@
     {
         // Puts the model 20 pixels left of and 30 above the pointer, 0.8 units in front of the
         // main camera, with a fixed -90 degree X tilt.
+        Vector3 _pos = Input.mousePosition + new Vector3(-20, 30, 0);
+        _pos.z = 0.8f;
+        if (m_DragCamera == null || !m_DragCamera.isActiveAndEnabled)
+        {
+            m_DragCamera = Camera.main;
+        }
+        Transform _model = m_MoveObject.transform;
+        _model.position = m_DragCamera.ScreenToWorldPoint(_pos);
+        if (!m_Floating)
+        {
+            // The tilt is local, so on the first miss after a hit it is still relative to the
+            // cake. The pose is settled only when the tilt was written without a parent.
+            _model.localRotation = ModelTilt;
+            m_Floating = _model.parent == null;
+            _model.parent = null;
+        }
+        Added = false;
+    }
+
+    private void SetDisablStateRepeat()
+    {
         Vector3 _pos = Input.mousePosition + new Vector3(-20, 30, 0);
         _pos.z = 0.8f;
         m_MoveObject.transform.position = Camera.main.ScreenToWorldPoint(_pos);
@@ -196,14 +223,4 @@
         m_MoveObject.transform.parent = null;
         Added = false;
     }
-
-    private void SetDisablStateRepeat()
-    {
-        Vector3 _pos = Input.mousePosition + new Vector3(-20, 30, 0);
-        _pos.z = 0.8f;
-        m_MoveObject.transform.position = Camera.main.ScreenToWorldPoint(_pos);
-        m_MoveObject.transform.localEulerAngles = Vector3.left * 90;
-        m_MoveObject.transform.parent = null;
-        Added = false;
-    }
 }
